A slot loses track of its own drag. In Copy mode, dropping the copy elsewhere leaves the slot reporting no object, so it cannot be dragged again. Filling a slot mid-drag strands the item in hand, and a press on an emptied slot can release an old item again.

Each dragged item should be released exactly once, and a Copy slot should get its original back. A slot filled mid-drag should by default keep the newer content and discard the item in hand. Removing the slot's object, or pooling the slot, mid-drag should discard that item too. A long press that starts no drag must leave scrolling on.

The slot has no record of its own for the item in the player's hand. isDragging infers it: there is a dragObj, it has a target, and the target's parent is not this slot. That holds only while dragObj.target means "the thing being dragged", and AddObj assigns that same field for every item it touches, including ones that land in the slot. Most of the faults I want to fix come from one reference serving two purposes.

The first fault is Copy mode. startDragging calls AddObj with goTemp as the parent, and the branch for items outside the slot ends by setting obj to null. For Move that is right, because the original is gone. For Copy the original still sits under the slot, yet Obj says there is nothing. If an override of ReleaseItem gives the copy to some other slot, nothing in OnPress puts the reference back.

Take a Copy slot holding the value 5. Today, after the copy is dropped on another slot, Obj is null, so checkDraggable is false and the slot can no longer be dragged, although the 5 is still displayed. Under the new lines the end of the drag finds the BaseObj that is a direct child of the slot, stores it in obj and points dragObj.target at it. checkDraggable is true again, given an active slot and a move mode other than None.

The second fault is a refill in the middle of a drag. Say a Move slot holds 5, the player picks it up, and something calls AddObj on the slot with 7. Today the target jumps to the item holding 7, whose parent is this slot, so isDragging turns false. The release then only sets dragObj.enabled, ReleaseItem is never called, and the 5 stays under goTemp. startDragging refuses to begin while goTemp contains a BaseObj, so that leftover blocks every further drag that uses the same goTemp.

With the new lines the 5 is kept in draggedObj, and AddObj leaves the target alone when the new item is in the slot and a drag is under way. The release reaches ReleaseItem with the 5. The default implementation has to decide what to do with it, and calling PutObj as before would overwrite the 7 with an older value. So when Obj is already set it pools the dragged item, and the slot keeps 7. An override still receives both facts and can choose differently.

The third fault is a stale target. After a Move item is handed to another slot, the target still refers to the old instance. If the pool keeps instances alive, as its name suggests, that reference stays valid and its parent is not this slot, so isDragging remains true. Pressing and releasing the empty slot would call ReleaseItem again with an item that may by then belong to someone else. Taking draggedObj out before ReleaseItem runs, and resetting the target afterwards, makes each drag deliver exactly once.

Clearing the reference before the call, not after it, is deliberate. An override may call RemoveObj or DestroyPooled on this slot from inside ReleaseItem, and the item may already be pooled at that point. With draggedObj empty, the cancelling code finds no drag and does not pool the item a second time. I clear it once more at the end of the drag, because an override could also call this slot's AddObj with a foreign parent, which would register a new dragged item.

I considered simply not clearing obj in Copy mode. That would change what Obj returns during the drag and inside ReleaseItem, where overrides probably expect null, and it would make the refill test in the default release ambiguous. Restoring it when the drag ends leaves the value during the drag as it is. I also keep the registration in AddObj instead of startDragging, so a subclass that begins a drag by calling AddObj or PutObj with its own parent is still recognised.

checkDraggable needs one more condition. During a refilled drag Obj is set and sits under the slot, so the existing tests would all pass. In OnLongpressed mode OnDrag would then probably pin the dragged item to its resting position. Requiring that no drag is in progress closes that, and an ordinary drag already gives false because Obj is null.

RemoveObj reads Obj for the slot's own object, which is null while the item is in hand, so today it removes nothing and the later release brings the item back. DestroyPooled relies on RemoveObj and therefore leaves the item under goTemp as well. Cancelling the drag first covers both. In Copy mode the cancel also restores obj to the original, so the following lookup pools that too. If RemoveObj is given another parent and finds the dragged item there, it ends the drag before pooling it, so no reference is left behind.

OnLongpress has a smaller gap of the same kind. It disables both scroll containers and sets the scale to one even when startDragging did nothing, for instance because goTemp is occupied. The release then sees no drag and never enables the containers. I make those steps depend on isDragging after the attempt. Since the containers must also come back when a drag is cancelled, switching them moves to one helper.

As for callers, the signatures of AddObj, RemoveObj and ReleaseItem do not change. SkillSlot and BuffSlot override AddObj and pass on to the base, which still works. SkillSlot also calls RemoveObj, probably when it is given empty data; mid-drag that now discards the item in hand, which is what an emptied slot should do. What still has to be checked is whether any ReleaseItem override leaves the item under goTemp and counts on a second release to finish the job, because that second call no longer comes.

The tests should pin down the Copy case with a ReleaseItem override that gives the item away: Obj is the original afterwards, and a second drag starts. A Move slot under the same override should have a null target, and another press and release should not call ReleaseItem again. A refill from 5 to 7 during a drag should end with 7 in the slot and goTemp empty after a default release.

Three more belong with them. RemoveObj and DestroyPooled during a drag should leave goTemp empty in both drag types, with the scroll containers enabled. A long press while goTemp already holds a foreign item should leave the containers enabled and the drag scale untouched. An ordinary drag released through the default ReleaseItem should still go through PutObj and end with the item in the slot as the target.

@@ -4,8 +4,9 @@
  * target, and PutObj rebuilds an object under a parent and destroys the source. Dragging starts in
  * startDragging, triggered from OnDrag or OnLongpress depending on MvToggle, by placing a copy
  * under goTemp. From then on isDragging is true, and on release OnPress passes that copy to
- * ReleaseItem. The obj field and dragObj.target are shared state that AddObj rewrites on every
- * call.
+ * ReleaseItem. The item in hand is remembered in draggedObj until it is released or the drag is
+ * cancelled, so the slot can be refilled in the meantime without losing it. While no drag is
+ * running, dragObj.target follows obj, and endDragging brings the two back together.
  */
 using UnityEngine;
 
@@ -51,15 +52,20 @@
     protected UIDragObject dragObj;
 
     /// <summary>
-    /// True once the drag target has been re-parented away from this slot. startDragging does this
-    /// by creating the item under goTemp, because AddObj points dragObj.target at every item it
-    /// creates.
+    /// The item in the player's hand. AddObj sets it when an item lands outside this slot, and
+    /// takeDragged clears it, so that every dragged item is released or cancelled only once.
+    /// </summary>
+    private BaseObj draggedObj;
+
+    /// <summary>
+    /// True while this slot has an item in hand that is not parented to the slot itself. Items
+    /// added to the slot during the drag do not affect it.
     /// </summary>
     private bool isDragging
     {
         get
         {
-            return (bool)dragObj && (bool)dragObj.target && dragObj.target.parent != cachedTransform;
+            return (bool)dragObj && (bool)draggedObj && draggedObj.cachedTransform.parent != cachedTransform;
         }
     }
 
@@ -67,11 +73,13 @@
 
     /// <summary>
     /// Dragging needs an active slot, a drag component, and an object that is still a direct child
-    /// of this slot. The move mode must also be something other than None.
+    /// of this slot. The move mode must also be something other than None, and no item of this slot
+    /// may be in hand already.
     /// </summary>
     public bool checkDraggable()
     {
         return bActivate &&
+               !isDragging &&
                dragObj &&
                Obj &&
                Obj.cachedTransform.parent == cachedTransform &&
@@ -80,8 +88,9 @@
 
     /// <summary>
     /// On release after a drag, it hands the dragged object and the collider under the pointer to
-    /// ReleaseItem, then re-enables the scroll containers that OnLongpress disabled. A release with
-    /// no drag re-enables dragObj, while a press during a drag disables it.
+    /// ReleaseItem, then lets endDragging settle the slot. The drag is over once ReleaseItem has
+    /// been called, whatever it did with the item. A release with no drag re-enables dragObj, while
+    /// a press during a drag disables it.
     /// </summary>
     protected virtual void OnPress(bool pressed)
     {
@@ -89,20 +98,10 @@
         {
             if (isDragging)
             {
-                // OnLongpress set the drag scale to one, so outside OnStartDrag mode it is
-                // returned to zero here.
-                if (MvToggle != MoveToggle.OnStartDrag)
-                    dragObj.scale = Vector3.zero;
-
-                ReleaseItem(dragObj.target.GetComponent<BaseObj>(), UICamera.lastHit.collider);
-
-                /// ScrollViewPanel 开启以保证上下滚动操作可用
-                UIDragPanelContents contents = gameObject.GetComponent<UIDragPanelContents>();
-                if (contents != null) contents.enabled = true;
-
-                /// SwitchPanel 开启以保证上下滚动操作可用
-                UISwitchPanelContants contants = GetComponent<UISwitchPanelContants>();
-                if (contants != null) contants.enabled = true;
+                // The item is taken out of draggedObj before the call, so a ReleaseItem that
+                // removes or pools this slot does not cancel the same drag again.
+                ReleaseItem(takeDragged(), UICamera.lastHit.collider);
+                endDragging();
             }
             else if (dragObj)
             {
@@ -135,6 +134,74 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the item in hand and returns it. Call it only while isDragging is true, and follow
+    /// it with endDragging.
+    /// </summary>
+    private BaseObj takeDragged()
+    {
+        BaseObj item = draggedObj;
+        draggedObj = null;
+
+        // OnLongpress set the drag scale to one, so outside OnStartDrag mode it is returned to
+        // zero here.
+        if (MvToggle != MoveToggle.OnStartDrag)
+            dragObj.scale = Vector3.zero;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Settles the slot after a drag. If obj is still cleared, the object left under this slot (the
+    /// original of a Copy drag) becomes obj again. dragObj then targets obj, or nothing when the
+    /// slot is empty, and the scroll containers are turned back on.
+    /// </summary>
+    private void endDragging()
+    {
+        // ReleaseItem may have placed an item under another parent through AddObj, which registers
+        // it as dragged. The drag is over, so that is dropped as well.
+        draggedObj = null;
+
+        if (!obj)
+        {
+            var rest = gameObject.GetComponentInChildren<BaseObj>();
+            if (rest && rest.cachedTransform.parent == cachedTransform)
+                obj = rest;
+        }
+
+        dragObj.target = obj ? obj.cachedTransform : null;
+
+        setScrollEnabled(true);
+    }
+
+    /// <summary>
+    /// Ends a running drag without calling ReleaseItem and returns the item in hand to the pool.
+    /// Nothing happens when no drag is running.
+    /// </summary>
+    private void cancelDragging()
+    {
+        if (isDragging)
+        {
+            BaseObj item = takeDragged();
+            endDragging();
+            ObjectPoolManager.DestroyPooled(item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches the scroll and switch containers on this slot, where present.
+    /// </summary>
+    private void setScrollEnabled(bool value)
+    {
+        /// ScrollViewPanel 开启以保证上下滚动操作可用, 拖动时关闭
+        UIDragPanelContents contents = GetComponent<UIDragPanelContents>();
+        if (contents != null) contents.enabled = value;
+
+        /// SwitchPanel 开启以保证上下滚动操作可用, 拖动时关闭
+        UISwitchPanelContants contants = GetComponent<UISwitchPanelContants>();
+        if (contants != null) contants.enabled = value;
+    }
+
     protected virtual void OnDrag(Vector2 delta)
     {
         if (checkDraggable())
@@ -163,7 +230,8 @@
 
     /// <summary>
     /// Disables the scroll and switch containers so that pointer movement drags the item instead of
-    /// scrolling. OnPress turns them back on when the press is released.
+    /// scrolling. endDragging turns them back on, so they are left alone when startDragging could
+    /// not begin a drag.
     /// </summary>
     protected virtual void OnLongpress()
     {
@@ -171,21 +239,25 @@
         {
             startDragging();
 
-            /// ScrollViewPanel 关闭
-            UIDragPanelContents contents = GetComponent<UIDragPanelContents>();
-            if (contents != null) contents.enabled = false;
-
-            /// SwitchPanel 关闭
-            UISwitchPanelContants contants = GetComponent<UISwitchPanelContants>();
-            if (contants != null) contants.enabled = false;
-
-            dragObj.scale = Vector3.one;
-        }
-    }
-
+            if (isDragging)
+            {
+                setScrollEnabled(false);
+                dragObj.scale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives the dragged item once, when the press is released. By default the item returns to
+    /// this slot. Obj is null during a drag unless the slot was filled meanwhile; in that case the
+    /// newer content stays and the dragged item goes to the pool.
+    /// </summary>
     protected virtual void ReleaseItem(BaseObj obj, Collider col)
     {
-        PutObj(obj);
+        if (Obj)
+            obj.DestroyPooled();
+        else
+            PutObj(obj);
     }
 
     /// <summary>
@@ -210,10 +282,14 @@
 
         item.Init(data);
 
-        if (dragObj)
+        bool inSlot = item.cachedTransform.parent == cachedTransform;
+
+        // An item that fills the slot during a drag must not take the drag away from the item in
+        // hand. endDragging points dragObj at it later.
+        if (dragObj && !(inSlot && isDragging))
             dragObj.target = item.cachedTransform;
 
-        if (item.cachedTransform.parent == cachedTransform)
+        if (inSlot)
         {
             item.cachedTransform.localPosition = ObjPosition;
 
@@ -232,6 +308,7 @@
             item.cachedTransform.localScale = scale;
 
             obj = null;
+            draggedObj = item;
         }
 
         return item;
@@ -300,6 +377,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object of this slot, or the first BaseObj under parent, to the pool. Removing
+    /// this slot's own object also cancels a running drag, because the item in hand belongs to the
+    /// slot.
+    /// </summary>
     public virtual void RemoveObj(GameObject parent = null)
     {
         if (parent == null)
@@ -309,10 +391,23 @@
 
         /// 提取自己的obj
         if (parent == gameObject)
+        {
+            // Cancelling first makes the original of a Copy drag available as Obj again.
+            cancelDragging();
             bo = Obj;
+        }
         /// 提取parent内的第一个obj
         else
+        {
             bo = parent.GetComponentInChildren<BaseObj>();
+
+            // The item in hand is about to be pooled below, so the drag ends here.
+            if (isDragging && bo == draggedObj)
+            {
+                takeDragged();
+                endDragging();
+            }
+        }
 
         /// 对象池释放
         if (bo != null)
@@ -320,8 +415,9 @@
     }
 
     /// <summary>
-    /// Releases the held object, then clears the pressed state if this slot is the pressed one.
-    /// Finally it returns the slot itself to the pool.
+    /// Releases the held object and any item still being dragged from this slot, then clears the
+    /// pressed state if this slot is the pressed one. Finally it returns the slot itself to the
+    /// pool.
     /// </summary>
     public void DestroyPooled()
     {
